Mifare card numbers from the Z2 reader are always built from the first three bytes in the brackets, and the rest is ignored. Two cards that differ only in a later byte therefore read as the same card, and systems that store longer numbers cannot be matched. Let the calling code choose, per reader, how many leading bytes make up the Mifare number, from three up to seven, and refuse anything outside that range. Numbers must come out positive at every length. Readers that set nothing, and non-Mifare cards, must give exactly the numbers they give today.

The Mifare branch of ProcessData takes the text between the brackets, cuts out three two-character pieces at offsets 0, 2 and 4, joins them in reverse order and converts the result from hex. Whatever follows the sixth character never reaches the number. The comment there says so openly: only the first three bytes are used. It is a fixed choice, and nobody who constructs the reader can make another one.

The cost is easiest to see with two cards. A line containing Mifare[A1B2C3D4] builds C3B2A1, which is 12825249. A line containing Mifare[A1B2C3D5] builds the same C3B2A1 and the same 12825249. The reader has sent enough to tell them apart, and we drop the byte that does it. The same loss gets in the way when another system holds the four-byte number, since our value is only its lower 24 bits.

I can't simply switch everyone to the longer form. Card numbers are probably stored somewhere and compared with what this method returns, so a new default would make known cards unknown overnight. Three therefore stays the starting value, and a longer number has to be asked for. That also keeps existing construction working: the serial device tests create the reader with nothing but a port name, and that must go on compiling and reading as it does now.

For the shape of the option I prefer a byte count to a yes/no switch for the full number. A switch would leave open what full means when cards carry different numbers of bytes, and the result could grow past any integer type. A count says precisely what is taken, and it suits the existing rule of counting from the first byte. With a count of four, a card that sends seven bytes still works and contributes its first four.

I make it a settable property, MifareByteCount, and not a second constructor argument. The constructor hands the port name straight to the base class, which may well touch the port there. Rejecting a bad count in the constructor body would come after that and could leave a port held by an object nobody received. A property avoids the question. Its backing field has an initializer, and C# runs those before the base constructor, so the count is three from the very start.

The number type has to change as well. cardNumber is an int today and the conversion casts a UInt32 down to it, which is harmless for three bytes because they never exceed 16777215. With four bytes it stops being harmless: D4C3B2A1 is 3569595041, above int.MaxValue, and the same cast in an unchecked context would give -725372255. So cardNumber becomes a long and the conversion goes through Convert.ToUInt64. ConvertCardNumber returns an int, which widens implicitly, so the comma-separated lines keep their values and I leave that method alone.

The long also sets the upper bound. Seven bytes are 56 bits and always fit as a positive value, while eight could reach the sign bit. I stop at seven, and the setter throws ArgumentOutOfRangeException for anything above it. The lower bound is three, because fewer bytes would only make the collisions worse. Identifiers longer than seven bytes can still collide if they differ only beyond that point; the option narrows the problem for them and does not remove it.

Short data deserves care. At present a line with fewer than three bytes in the brackets fails in Substring, and the header says any failure sets Error and rethrows. I keep that for every count: asking for seven bytes from a card that sends four fails, and it does not quietly produce a number of another length. I also read the pieces from first to last and put each one in front of the text so far. That gives the reversed order, and a short line hits the same failing Substring call as today, so the default setting keeps its exception as well as its result. A zero result, which the header says becomes an empty string, now depends on the chosen bytes: 00000001 is zero with three bytes and 16777216 with four.

With this in place the first card gives 12825249 at the default count and 3569595041 at four. The second gives 12825249 and 3586372257, so the two are finally distinct. The extraction moves into a small private method that receives the line and the count, which means the property is read once per line and a change made during a read can't mix two lengths.

Tests should pin the default first: A1B2C3D4 without any setting still gives 12825249. Then the same line at four gives 3569595041, which guards both the byte order and the sign. Seven bytes of FF should give 72057594037927935, a four-byte card read at seven should fail, and setting two or eight should throw while the earlier count stays in force. One comma-separated line, 12,345 giving 786777, read with a count of four would show that the option doesn't reach other cards.

@@ -1,8 +1,9 @@
 /*
  * Turns one line from the Z2 card reader's serial port into a decimal card number string.
  * ProcessData reads through the base class's _ComPort, logs the raw line and picks a parser.
- * Mifare lines carry hex bytes in brackets, and other lines carry two comma-separated decimal
- * parts that ConvertCardNumber combines. A "No Card" line or a zero result gives an empty string,
+ * Mifare lines carry hex bytes in brackets, and MifareByteCount sets how many of them, counted
+ * from the first, make up the number (three unless changed). Other lines carry two comma-separated
+ * decimal parts that ConvertCardNumber combines. A "No Card" line or a zero result gives an empty string,
  * and any failure sets Error and rethrows.
  */
 using BralaZa.LandeNor.Hardware;
@@ -13,10 +14,34 @@
 {
     public class Z2USBReaderManager : CardReaderManagerBase
     {
+        // The default is also the smallest count allowed.
+        public const int DefaultMifareByteCount = 3;
+        // Seven bytes are 56 bits, so the number always fits a long and stays positive.
+        public const int MaxMifareByteCount = 7;
+
+        private int _mifareByteCount = DefaultMifareByteCount;
+
         public Z2USBReaderManager(string comPortName) : base(comPortName)
         {
 
         }
+
+        // How many bytes of a Mifare line, counted from the first, make up the card number.
+        // Numbers read with different counts do not match each other.
+        public int MifareByteCount
+        {
+            get { return _mifareByteCount; }
+            set
+            {
+                if (value < DefaultMifareByteCount || value > MaxMifareByteCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Количество байт номера Mifare должно быть от {DefaultMifareByteCount} до {MaxMifareByteCount}");
+                }
+                _mifareByteCount = value;
+            }
+        }
+
         public override string ProcessData()
         {
             try
@@ -24,7 +49,7 @@
                 // Error is cleared first so that a message from an earlier failed read does not
                 // outlive a successful one.
                 Error = string.Empty;
-                var cardNumber = 0;
+                long cardNumber = 0;
                 var s = _ComPort.ReadLine();
                 HardwareLog.Logger.Info($"Считыватель карт Z2. Данные с порта: {s}");
 
@@ -34,18 +59,7 @@
                     string str = string.Empty;
                     if (s.Contains("Mifare"))
                     {
-                        int bracketIndex = s.IndexOf("[");
-                        str = s.Substring(bracketIndex + 1);
-                        str = str.Split(']')[0];
-
-                        var byte1 = str.Substring(0, 2);
-                        var byte2 = str.Substring(2, 2);
-                        var byte3 = str.Substring(4, 2);
-
-                        // Only the first three bytes are used, in reverse order; "[A1B2C3...]"
-                        // builds "C3B2A1", which is 12825249.
-                        str = $"{byte3}{byte2}{byte1}";
-                        cardNumber = (int)Convert.ToUInt32(str, 16);
+                        cardNumber = ParseMifareNumber(s, MifareByteCount);
                     }
                     else
                     {
@@ -77,6 +91,24 @@
             }
         }
 
+        private long ParseMifareNumber(string line, int byteCount)
+        {
+            int bracketIndex = line.IndexOf("[");
+            var str = line.Substring(bracketIndex + 1);
+            str = str.Split(']')[0];
+
+            // Only the first byteCount bytes are used, in reverse order; with three of them
+            // "[A1B2C3D4]" builds "C3B2A1", which is 12825249, and with four it builds
+            // "D4C3B2A1", which is 3569595041. A card with fewer bytes fails in Substring.
+            var reversed = string.Empty;
+            for (int i = 0; i < byteCount; i++)
+            {
+                reversed = str.Substring(i * 2, 2) + reversed;
+            }
+
+            return (long)Convert.ToUInt64(reversed, 16);
+        }
+
         private int ConvertCardNumber(string firstPart, string secondPart)
         {
             int firstPartAsInt = 0;
